Exporting an assembly to OBJ only writes its secondaries and its main part. Sub-assemblies are skipped entirely. Assemblies or fittings that turn up as children of another object, for example inside an exploded fitting, are dropped without any output. For models built from nested assemblies this gives an incomplete mesh, and nothing signals that parts are missing.

We want an opt-in way to export nested assemblies and fittings too. It should be controlled by a public `exportNestedAssemblies` switch on the exporter. The switch is off by default, so existing exports keep producing exactly the same files.

Today `ExportOneAss` walks `GetSecondaries()` and then exports `MainPart`. Both go through `ExportOneModelObject`, which only knows parts, bolt groups, reinforcement and rebar sets. Its own doc comment says nested assemblies or fittings reached there produce nothing. Sub-assemblies are never asked for at all. So an assembly whose geometry lives partly in sub-assemblies exports only its top level. If `PluginHelper.explore()` on a fitting yields an assembly, that assembly silently vanishes.

The top-level `Export` method already knows how to handle a fitting: it builds a `PluginHelper`, explores it and dispatches each result with an empty ID. That logic sits inline in `Export`, so `ExportOneModelObject` cannot reuse it. The natural move is to lift it into its own private method that takes the fitting and an ID. Then `Export` and `ExportOneModelObject` can both call it. `Export` keeps passing `""`, so the top-level fitting path dispatches exactly what it did before.

I make the feature opt-in with a public boolean field rather than changing behaviour for everyone. Exporting sub-assemblies can greatly increase the number of v, f and vn lines. Since `maximumLimit` truncates output once it is reached, a model that exports fine today could start hitting the limit. The caller builds the exporter with an object initializer that only sets `entryParameter`. A field that defaults to false therefore leaves that call site and its output unchanged. Anyone who wants nested export adds `exportNestedAssemblies = true` to the same initializer. A public lowercase field matches how `entryParameter` and `isComplile` are already exposed.

In `ExportOneAss` the sub-assemblies come after the main part. That keeps the existing order of secondaries then main part intact when the switch is on, so the first part of the file matches the flat export. Each sub-assembly goes back through `ExportOneAss` with the parent's ID. That recursion handles arbitrarily deep trees, and an assembly tree has no cycles. The loop checks `isError` before each sub-assembly, the same way the secondaries loop does. The existing early `return` when `isError` is set before the main part also still skips the sub-assemblies.

In `ExportOneModelObject` the new branches go after the existing four, behind the switch. The `RebarSet` branch gains a `return` so that the switch check can follow it. An assembly child goes to `ExportOneAss`. A fitting child goes to the new fitting method, which dispatches its explored objects back into `ExportOneModelObject`. This is a mutual recursion. It could only loop forever if `explore()` returned the fitting itself, which is probably not the case, since its result is already treated as a flat list of ordinary model objects.

The IDs passed down are the parent's ID. Nothing in the part, bolt, reinforcement or solid paths reads the ID to produce output. `ExportOnePart` ignores `pID`, and the solids are written without it. So giving nested objects their own serial number would add calls with no effect. Passing `id` through keeps the signatures and the flow simple.

The new fitting method breaks out of its loop once `isError` is set. That flag is only ever set where `faceAfterComplile >= entryParameter.maximumLimit` holds, and the counter only grows. Every geometry step already refuses to write at that point. So the early break changes no output for the top-level fitting path; it only stops walking objects that would write nothing.

Here is an example: an assembly with one secondary plate, a main beam, and one sub-assembly holding two stiffeners. Today, with the switch off, the export writes the plate's faces and then the beam's faces. With `exportNestedAssemblies = true`, it writes the plate, then the beam, then both stiffeners. With a small `maximumLimit` that is reached while writing the beam, `isError` is true at the sub-assembly loop, so the stiffeners are not written. The result is the same as today. A fitting that explores into an assembly of two parts produces nothing from that assembly today. With the switch on, it produces both parts' solids.

Several comments become wrong and need correcting. The doc on `ExportOneModelObject` must say that assemblies and fittings are handled when the switch is on. The doc on `ExportOneAss` must mention the sub-assembly pass. The comment in `Export` about the fitting branch should move with the logic onto the new method. `WriteOBJFile` is still called once at the end of `Export`, so normals and writer closing are unaffected. `GetLevleColor` and `getCompileStr` are untouched, so the existing tests stay valid.

A test should pin down three things. With the default, an assembly with sub-assemblies writes the same lines as before. With the switch on, sub-assembly parts appear after the main part. With the switch on and the limit reached mid-assembly, no sub-assembly geometry is written. Those need a Tekla model, so they probably belong in an integration test rather than the existing unit tests.

@@ -91,6 +91,12 @@
         /// 编译方式
         /// </summary>
         public int isComplile = 0;
+        /// <summary>
+        /// When true, assemblies and fittings below the top-level object are exported as well:
+        /// the sub-assemblies of an assembly, and assemblies or fittings reached as children.
+        /// Off by default, which keeps the flat export.
+        /// </summary>
+        public bool exportNestedAssemblies = false;
 
         /// <summary>
         /// 
@@ -132,14 +138,8 @@
                 this.ExportOneAss((Assembly)pModelObject, entryParameter.tractionPart.GetSerialNumber(pModelObject));
             else if (pModelObject is Fitting)
             {
-                // A fitting is expanded through PluginHelper.explore, and each resulting object is
-                // dispatched with an empty ID.
-                Fitting fitting = (Fitting)pModelObject;
-                PluginHelper ph = new PluginHelper(fitting);
-                foreach (ModelObject obj in ph.explore())
-                {
-                    ExportOneModelObject(obj, "");
-                }
+                // A top-level fitting dispatches its explored objects with an empty ID.
+                this.ExportOneFitting((Fitting)pModelObject, "");
             }
             // Reached after any branch, including when the object matched no type, so every call
             // ends by writing normals and closing the writers.
@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Checks isError before each child, stops at the first check after the limit was hit, and
-        /// then skips the main part as well.
+        /// then skips the main part as well. With exportNestedAssemblies set, sub-assemblies are
+        /// exported after the main part, each checked against isError first.
         /// </summary>
         private void ExportOneAss(Assembly pModelObject, string id)
         {
@@ -165,11 +166,22 @@
                 return;
             if (pModelObject.MainPart != null)
                 this.ExportOneModelObject(pModelObject.MainPart, id);
-        }
-
-        /// <summary>
-        /// Only parts, bolt groups, reinforcement and rebar sets are handled. Nested assemblies or
-        /// fittings reached here produce nothing.
+            if (!exportNestedAssemblies)
+                return;
+            foreach (Assembly subAssembly in pModelObject.GetSubAssemblies())
+            {
+                if (isError)
+                {
+                    break;
+                }
+                this.ExportOneAss(subAssembly, id);
+            }
+        }
+
+        /// <summary>
+        /// Parts, bolt groups, reinforcement and rebar sets are always handled. Nested assemblies
+        /// and fittings are exported only when exportNestedAssemblies is set; otherwise they
+        /// produce nothing.
         /// </summary>
         private void ExportOneModelObject(ModelObject pModelObject, string id)
         {
@@ -189,7 +201,36 @@
                 return;
             }
             if (pModelObject is RebarSet)
+            {
                 this.ExportRebarSet((RebarSet)pModelObject, id);
+                return;
+            }
+            if (!exportNestedAssemblies)
+                return;
+            if (pModelObject is Assembly)
+            {
+                this.ExportOneAss((Assembly)pModelObject, id);
+                return;
+            }
+            if (pModelObject is Fitting)
+                this.ExportOneFitting((Fitting)pModelObject, id);
+        }
+
+        /// <summary>
+        /// Expands a fitting through PluginHelper.explore and dispatches each resulting object with
+        /// the given ID. Stops once isError is set, since nothing more would be written.
+        /// </summary>
+        private void ExportOneFitting(Fitting fitting, string id)
+        {
+            PluginHelper ph = new PluginHelper(fitting);
+            foreach (ModelObject obj in ph.explore())
+            {
+                if (isError)
+                {
+                    break;
+                }
+                ExportOneModelObject(obj, id);
+            }
         }
 
         /// <summary>
